A new person-or-group column always sends "displayAs" and "chooseFromType" on create, even when the caller never touched them. The client's built-in defaults then get pinned on the server instead of letting the service choose its own. Callers need an opt-in way to leave out enum values still at their defaults. Existing callers must see no change unless they opt in.

Today `ToCreateJson` opens the object and writes `allowMultipleSelection` only when it is true. It then writes `displayAs` and `chooseFromType` every time, and the comment there says so. Both enum fields have initializers, `NameWithPresence` and `PeopleOnly`, and the doc comment above them explains that these survive parsing when the properties are missing. That is right for reading, but on the create path it means a column built with `new PersonOrGroupColumn()` always asks the server for those two values explicitly. A caller who wants the service to apply its own defaults, or who wants a minimal payload, has no way to say so.

I could make the enum fields nullable or turn them into properties that track whether they were assigned. Either would change the public field types, though, and code elsewhere that reads `DisplayAs` or `ChooseFromType` as plain enum values would break. So I'd rather add one public bool, `IncludeDefaultsOnCreate`, that defaults to true. While it is true, `ToCreateJson` behaves exactly as now. When a caller sets it to false, each enum property is written only if its value differs from the field's initializer. Comparing against `PersonOrGroupDisplayAs.NameWithPresence` and `PersonOrGroupChooseFromType.PeopleOnly` uses the same constants the initializers use, so the rule stays consistent with the documented defaults. A side effect is that a value explicitly set to the default is also omitted. Because the flag is opt-in, I accept that and document it.

`ToUpdateJson` is left alone on purpose. Its contract is driven by `propertyNames`, and an update that silently drops a property the caller listed would be surprising. The parsing constructor also needs no change. The field initializer runs for it too, so a column read from the server still serializes fully on create unless someone flips the flag. The comment in `ToCreateJson` that says the enums are "always written" becomes false, so I reword it to name the exception. I also document the new field next to the existing defaults so the relationship is obvious.

For an example, take a fresh column with `AllowMultipleSelection = true` and nothing else set. Under the present lines and under the new lines with the flag left true, the output holds three properties: `allowMultipleSelection`, `displayAs` and `chooseFromType`. With `IncludeDefaultsOnCreate = false`, only `allowMultipleSelection` is written. If the same column also has `ChooseFromType` set to something other than `PeopleOnly`, the opted-out output holds `allowMultipleSelection` and `chooseFromType` but no `displayAs`.

An edge case is opting out with every field at its default. Nothing is written between the braces, the `TrimEnd(',')` has nothing to trim, and the result is `{}`. That is probably accepted by the service as an empty facet using its own defaults. Tests should pin four things. With the default flag, create output is unchanged. With the flag off, each enum is dropped only when it equals its initializer, and a non-default value is still written. The all-defaults case yields `{}`. `ToUpdateJson` output is identical regardless of the flag.

@@ -8,6 +8,12 @@
         /// </summary>
         public PersonOrGroupDisplayAs DisplayAs = PersonOrGroupDisplayAs.NameWithPresence;
         public PersonOrGroupChooseFromType ChooseFromType = PersonOrGroupChooseFromType.PeopleOnly;
+        /// <summary>
+        /// When true (the default), ToCreateJson always writes "displayAs" and "chooseFromType".
+        /// When false, each of them is written only if it differs from its default above, so the
+        /// server applies its own default for an omitted property. ToUpdateJson is not affected.
+        /// </summary>
+        public bool IncludeDefaultsOnCreate = true;
 
         public PersonOrGroupColumn()
         {
@@ -36,16 +42,22 @@
         {
             string json = "{";
 
-            // A false flag is omitted on create, but the two enum properties below are always
-            // written.
+            // A false flag is omitted on create. The two enum properties below are written
+            // unless IncludeDefaultsOnCreate is false and they still hold their defaults.
             if (AllowMultipleSelection != default(bool))
             {
                 json += JsonWriter.CreateBoolProperty("allowMultipleSelection", AllowMultipleSelection);
             }
 
-            json += JsonWriter.CreateStringProperty("displayAs", EnumConverter.PersonOrGroupDisplayAsToString(DisplayAs));
+            if (IncludeDefaultsOnCreate || DisplayAs != PersonOrGroupDisplayAs.NameWithPresence)
+            {
+                json += JsonWriter.CreateStringProperty("displayAs", EnumConverter.PersonOrGroupDisplayAsToString(DisplayAs));
+            }
 
-            json += JsonWriter.CreateStringProperty("chooseFromType", EnumConverter.PersonOrGroupChooseFromTypeToString(ChooseFromType));
+            if (IncludeDefaultsOnCreate || ChooseFromType != PersonOrGroupChooseFromType.PeopleOnly)
+            {
+                json += JsonWriter.CreateStringProperty("chooseFromType", EnumConverter.PersonOrGroupChooseFromTypeToString(ChooseFromType));
+            }
 
             json = json.TrimEnd(',');
 
